In the log level dialog, a level can only be changed one node at a time. The grid lets the user select several rows, but the selection does nothing, so turning up a group of related nodes means opening the level list in every row. Let the user choose a level once, above the grid, and give it to all selected nodes. Show how many nodes are selected, and only allow the action when there is a selection and a chosen level. Nodes already at that level need not be sent again. Changing a single row must work as before.

The grid uses FullRowSelect, and a DataGridView allows several selected rows unless it is told otherwise, so the user can already mark a block of nodes. Nothing in the dialog makes use of that. The only path that sends a level to the runtime is the CellValueChanged handler, which takes the row at e.RowIndex and calls SetLogLevel with that row's Node and Level cells. One changed cell gives one call, whatever else is selected.

That is awkward because log nodes are usually interesting in groups. Take three selected rows, A and B at Info and C at Debug, and suppose the user wants all three at Debug. Today, picking Debug in row A calls SetLogLevel("A", "Debug") and stops there. B stays at Info although its row is highlighted, and the user has to open its list as well. With a few dozen nodes this becomes tedious, and it is easy to miss one.

One option is to make a change in one row spread to every selected row. I decide against it. It would alter what a plain cell edit means, and a leftover selection could silently change nodes the user did not have in mind. An explicit action is safer: a strip above the grid with a level list and a Set button. Editing in a row keeps its present meaning of one node, one change.

For the action itself I write the chosen level into the Level cell of each selected row and let the existing CellValueChanged handler do the sending. Calling SetLogLevel directly from the button would need the cell updates as well, and those would raise the event and send everything twice. Going through the cells keeps one place that sends levels to the runtime and keeps the grid in step with what was sent. The event is raised only when a cell's value really changes, so in the example A and B are each sent with Debug, while C, already at Debug, causes no call.

The level list should offer the same choices as the column in the grid. Loading can add a level to the column that is not among the standard names, so I copy the column's items into the box after LoadLogLevels has run. Filling it earlier would leave the two lists different in that case. The box starts without a choice, because any preselected level would be a guess and would put an unwanted change one click away.

The button is enabled only when at least one row is selected and a level is chosen, and both SelectionChanged on the grid and SelectedIndexChanged on the box refresh that state. The label carries the number of selected nodes, since part of a selection can be scrolled out of sight and the user should know how far the action reaches. If no nodes are loaded, the label shows 0 and the button stays disabled. I call the same refresh once at the end of the constructor so the first state is right too. I also set MultiSelect explicitly, because the feature now depends on it.

Two details of the grid need care. SelectedRows makes no useful promise about order, so I sort the rows by Index and the nodes are sent from top to bottom. The grid may also still have a Level cell open for editing when the values are written, and its editing control could go on showing the old level. RefreshEdit reloads the control from the cell and does nothing when no cell is being edited, so one call after the loop covers that.

For layout, the strip docks to the top and is added after the grid and the button panel. Docking works from the last control back to the first, so the grid still fills what is left, and being added last also leaves the strip at the end of the tab order, so the grid keeps the first place. Close remains both the accept and the cancel button. The constructor keeps its signature, so RALMETIXRuntimeControl, which creates the form with its runtimeController in a using statement, needs no change. If SetLogLevel throws halfway through a group, the exception leaves the loop and the later rows keep their old level; I add no special handling for that.

A test with a fake IRuntimeController should pin down the calls. With A and B at Info and C at Debug, all selected, setting Debug should give exactly two calls, for A and then B, and all three cells should read Debug. A row outside the selection must stay untouched. The button should be disabled without a chosen level and without a selection, and an ordinary change in one row should still produce one call even while other rows are selected. The form probably has to be shown in such a test for selection to behave as it does for a user.

@@ -8,12 +8,16 @@
 {
 	/// <summary>
 	/// Lists the log nodes of the running app with the level the console subscribes to for each,
-	/// and sets a node's level on the runtime as soon as it is changed.
+	/// and sets a node's level on the runtime as soon as it is changed. One level can also be
+	/// given to all selected nodes at once.
 	/// </summary>
 	public class SetLogLevelsForm : Form
 	{
 		private readonly IRuntimeController runtimeController;
 		private readonly DataGridView grid;
+		private readonly Label selectionLabel;
+		private readonly ComboBox selectedLevelBox;
+		private readonly Button setSelectedButton;
 
 		public SetLogLevelsForm(IRuntimeController runtimeController)
 		{
@@ -32,6 +36,7 @@
 				AllowUserToDeleteRows = false,
 				RowHeadersVisible = false,
 				SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+				MultiSelect = true,
 				AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
 				EditMode = DataGridViewEditMode.EditOnEnter
 			};
@@ -47,6 +52,18 @@
 					grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
 			};
 			grid.CellValueChanged += OnCellValueChanged;
+			grid.SelectionChanged += (sender, e) => UpdateSelectionPanel();
+
+			selectionLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+			selectedLevelBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+			selectedLevelBox.SelectedIndexChanged += (sender, e) => UpdateSelectionPanel();
+			setSelectedButton = new Button { Text = "Set" };
+			setSelectedButton.Click += (sender, e) => SetLevelOfSelectedNodes();
+
+			var selectionPanel = new FlowLayoutPanel { Dock = DockStyle.Top, FlowDirection = FlowDirection.LeftToRight, AutoSize = true };
+			selectionPanel.Controls.Add(selectionLabel);
+			selectionPanel.Controls.Add(selectedLevelBox);
+			selectionPanel.Controls.Add(setSelectedButton);
 
 			var closeButton = new Button { Text = "Close", DialogResult = DialogResult.OK };
 			var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
@@ -54,10 +71,15 @@
 
 			Controls.Add(grid);
 			Controls.Add(buttonPanel);
+			Controls.Add(selectionPanel);
 			AcceptButton = closeButton;
 			CancelButton = closeButton;
 
 			LoadLogLevels();
+
+			// Loading can add levels to the column, so its items are copied only now.
+			selectedLevelBox.Items.AddRange(levelColumn.Items.Cast<object>().ToArray());
+			UpdateSelectionPanel();
 		}
 
 		private void LoadLogLevels()
@@ -84,5 +106,32 @@
 			var row = grid.Rows[e.RowIndex];
 			runtimeController.SetLogLevel((string)row.Cells["Node"].Value, (string)row.Cells["Level"].Value);
 		}
+
+		/// <summary>
+		/// Shows how many nodes are selected and enables the button once there is a selection and a level to set.
+		/// </summary>
+		private void UpdateSelectionPanel()
+		{
+			var selectedCount = grid.SelectedRows.Count;
+			selectionLabel.Text = "Set level of selected nodes (" + selectedCount + "):";
+			setSelectedButton.Enabled = selectedCount > 0 && selectedLevelBox.SelectedItem != null;
+		}
+
+		/// <summary>
+		/// Gives all selected nodes the chosen level. Each Level cell that changes raises CellValueChanged,
+		/// which sends the level of that node to the runtime.
+		/// </summary>
+		private void SetLevelOfSelectedNodes()
+		{
+			var level = (string)selectedLevelBox.SelectedItem;
+
+			// The nodes are set from top to bottom, whatever order they were selected in.
+			var selectedRows = grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToList();
+			foreach (var row in selectedRows)
+				row.Cells["Level"].Value = level;
+
+			// A Level cell that is still open for editing would otherwise keep showing its old level.
+			grid.RefreshEdit();
+		}
 	}
 }
